The example enrolls a descriptor for every detected face, but it only releases those descriptors when the run reaches its very last line. If fewer than two faces are found it returns early and never disposes any of them, and a failure partway through enrolling or matching skips the release too. People copy this example as a starting point, so it should release every descriptor it has enrolled however the work ends. The printed output and the order of the steps should stay as they are.

The descriptors live in an array sized to faces.Count, filled one slot at a time by extractor.enroll and passed on to database.add. The only release is the foreach over that array after the database results are printed. Between the loop and that release sits the check that returns when faces.Count is below 2, so the release depends on control reaching the bottom of the method. An exception from enroll, add, match or match_person bypasses it in the same way.

One detected face shows the problem. Today the loop runs once, descriptors[0] is enrolled and added to the database, then the count check sees 1 < 2 and returns, so one descriptor is created and Dispose is called on none. With the cleanup in a finally block, the same input takes the same return, but the finally runs on the way out and disposes that one descriptor. With zero faces nothing is enrolled, and the cleanup loop has nothing to do either way. Descriptor probably wraps native memory and may have a finalizer as a safety net, but an example should not lean on that when it already disposes explicitly on its main path.

Disposing just before the early return would be the smallest remedy, but it duplicates the cleanup and still misses exceptions. Turning the check into an if around the matching part has the same second weakness. A try/finally that begins right after the collection is created covers the return, the normal end and a failure in any of the calls between, with the release written once.

The finally also changes what the collection has to be. With two faces and a second enroll that throws, the array would hold one descriptor and one empty slot, and the existing d.Dispose() loop would fail on the empty slot and hide the real error. I prefer a List that receives a descriptor only once enroll has returned it: in that case it holds exactly one item, and the cleanup loop stays as simple as it is now. Each descriptor goes into the list before database.add is called, so a failure in add still leaves it tracked. Indexes continue to match the face numbers because the loop appends in order, so descriptors[0] and descriptors[1] mean what they mean today. The list needs the System.Collections.Generic import.

For two or more faces the behaviour is unchanged: the same lines are printed, the same matches run, and the descriptors are disposed in ascending order after the last result. The early return still prints nothing further. One limit is worth knowing: if an exception leaves the program entirely unhandled, the runtime may end the process without running finally blocks. The gain on that path is for code that adapts this body into something with a handler above it.

A check should pin down that the number of Dispose calls equals the number of successful enrolls for zero, one and two faces, and again when the second enroll throws, where the exception that surfaces must be the one from enroll. The text printed for two faces should be compared before and after, since it must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Ixmerex.CyrevoCore;
 using Ixmerex.FaceSdk;
@@ -41,18 +42,22 @@
 
     var faces = detector.detect(image);
     Console.WriteLine($"found {faces.Count} faces");
-    var descriptors = new Descriptor[faces.Count];
-    for (int i = 0; i < faces.Count; i++) {
-      Console.WriteLine($"face {i}: {faces[i].X},{faces[i].Y} {faces[i].W}x{faces[i].H}, score {faces[i].Score:F2}");
-      descriptors[i] = extractor.enroll(image, faces[i]);
-      database.add(i, 0, descriptors[i]);
+    // holds only the descriptors enrolled so far, so that the finally below can release them all
+    var descriptors = new List<Descriptor>();
+    try {
+      for (int i = 0; i < faces.Count; i++) {
+        Console.WriteLine($"face {i}: {faces[i].X},{faces[i].Y} {faces[i].W}x{faces[i].H}, score {faces[i].Score:F2}");
+        descriptors.Add(extractor.enroll(image, faces[i]));
+        database.add(i, 0, descriptors[i]);
+      }
+      if (faces.Count < 2) return;
+
+      Console.WriteLine($"match of face 0 and face 1: {matcher.match(descriptors[0], descriptors[1]):F3}");
+      Console.WriteLine($"match of face 0 with itself: {matcher.match(descriptors[0], descriptors[0]):F3}");
+      foreach (var item in database.match_person(descriptors[1], 1, 0.5f))
+        Console.WriteLine($"the database finds face 1 as person {item.person_id}, photo {item.photo_id}, score {item.score:F3}");
+    } finally {
+      foreach (var d in descriptors) d.Dispose();
     }
-    if (faces.Count < 2) return;
-
-    Console.WriteLine($"match of face 0 and face 1: {matcher.match(descriptors[0], descriptors[1]):F3}");
-    Console.WriteLine($"match of face 0 with itself: {matcher.match(descriptors[0], descriptors[0]):F3}");
-    foreach (var item in database.match_person(descriptors[1], 1, 0.5f))
-      Console.WriteLine($"the database finds face 1 as person {item.person_id}, photo {item.photo_id}, score {item.score:F3}");
-    foreach (var d in descriptors) d.Dispose();
   }
 }
